When sending the questionnaire fails partway through, the user has no clean way to try again. Once the note has been saved, a failed photo upload stops everything, but pressing confirm again posts the whole questionnaire a second time. That request also reuses the upload action and field id left over from the failed step. Tapping confirm while a submission is still running starts a second, overlapping one, which can send the same photos twice. Confirm should ignore taps while a submission is in progress. After a failed upload it should carry on with the photos still waiting.

The submission is a chain of requests driven by submitMissingField. The first step, with sendFields true, posts FieldsToDictionary to api_quatarel.php using the shared queryParams. Each later step takes the first picker in fileFields and uploads its first file with MultipartPost. Before doing so it writes queryParams["action"] = "save_questionario_file" and queryParams["id_campo"] = field.Tag. Nothing ever writes those two keys back. Every stopping point only clears Prometheus.AppIsLoading and shows a message. That covers a failed Success, an OnError and the outer catch.

A failed upload leaves the page in an awkward state. The server already holds the note, because the fields step returned Success == 1. The picker that failed is still at index 0 of fileFields. queryParams still carries the upload action and id_campo. The only thing the user can do is tap confirm again, and ConfirmQuestionario always calls submitMissingField(true). That runs JsonPost with action save_questionario_file and id_campo foto, carrying the form values. So the retry is not a resend of the questionnaire under the right action. It is a field post under an upload action. Even if it happens to succeed, it saves the note again before going back to the photos.

Take one example. The fields post succeeds and the first photo upload answers Success 0 with Error "quota". queryParams is then { action: save_questionario_file, id_periodo, id_campo: foto }. Today, a second tap posts note and foto values with that query string. With the change, a second tap skips the field post. It calls submitMissingField(false), which uploads the first file of the foto picker again with the same upload action. The chain then continues as before.

The second gap is overlap. ConfirmQuestionario checks only CheckFields and then starts a chain. AppIsLoading is probably what the rest of the app uses to show a busy state. Whether it blocks the confirm button still has to be checked, and the page cannot rely on it anyway. The upload success handler clears AppIsLoading before calling the next step. So a tap during a long photo upload starts a second chain. Both chains read fileFields[0], so the same photo can go out twice. That breaks the promise in the submitMissingField documentation that steps never overlap.

I want two small pieces of page state. The first flag records that a chain is running. ConfirmQuestionario sets it before starting and returns at once while it is set. Every place where the chain stops clears it. That means the fields failure branch, the fields OnError, the upload failure branch, the upload OnError, the outer catch and the final branch where fileFields is empty. The second flag records that the server has accepted the field values. The fields step sets it in its success branch, just before moving on to the uploads. ConfirmQuestionario then calls submitMissingField(!_fieldsSent), so a retry after a failed upload resumes the pending pickers.

The fields step also needs a fix of its own. It should always post with action save_questionario, whatever an earlier chain left behind. It should also drop id_campo, which the first ever submission never carried. I set both right before FieldsToDictionary is called. On a fresh page, queryParams.Remove("id_campo") simply returns false, and the action is already save_questionario. The query string for a normal first submission therefore stays exactly as it is today. This matters because the server contract must not change.

I considered two other designs. One resets queryParams inside each failure handler. That would fix the wrong action but would still resend the note on every retry, and the handlers would repeat one another. The other removes the failed picker so a retry starts clean. That would silently drop photos the user picked, which is worse than an error. Resuming from fileFields works with what the chain already keeps. The upload step deliberately leaves a picker in place until it yields no file, so the pending work is already recorded there.

At the end of a successful chain I clear both flags. On a modal page this hardly matters, because the page closes. On a page that is not modal, it means a later tap behaves as it does today: it posts the fields again, and with fileFields empty it ends straight away. Clearing _submitting before OnModalClosed is invoked also keeps the page usable if that invocation throws.

Some edge cases are worth keeping in mind. If the fields post itself fails, _fieldsSent stays false and a retry posts the fields again, now with the correct action. If the outer catch fires because a picker is not an ITaggedFileField, resuming hits the same picker and the same error. That is no worse than today, and the button is not stuck. A resumed submission still runs CheckFields, so the required-fields alert behaves as before. The user has to understand that a note edited after the fields were saved is not resent on resume. Only the pending photos go out, which matches "carry on with the photos still waiting". The success handler of the upload step keeps its current order of clearing AppIsLoading and then recursing. _submitting stays set across that gap, and closing that gap is the point of the flag.

No public member changes. The constructor, isModal, OnModalClosed, Section, fileFields and queryParams are all left as they are. The caller keeps building the page with new QuataRelQuestionario(id), setting isModal = true and attaching OnModalClosed, and that works unchanged. Three comments become false and need mending. The file header describes ConfirmQuestionario as always calling submitMissingField(true). The queryParams documentation says the upload action stays for later steps. The ConfirmQuestionario summary mentions only the validation.

A test should pin down four behaviours. First, a fresh submission posts with action save_questionario and no id_campo. Second, after a successful fields post and a failed upload, a second confirm does not call JsonPost again and does upload fileFields[0] with action save_questionario_file. Third, when the fields post fails, a second confirm posts the fields again with action save_questionario even though nothing was uploaded. Fourth, a confirm tap while a request is still pending sends nothing at all.

@@ -2,7 +2,8 @@
  * A questionnaire page for one period that collects a required note and required photos and sends
  * them to api_quatarel.php in a chain of requests. hbb builds the form once, and
  * ConfirmQuestionario validates it before calling submitMissingField(true), which posts all field
- * values with action save_questionario. Each successful request calls submitMissingField(false)
+ * values with action save_questionario, or submitMissingField(false) when an earlier chain saved
+ * the fields but stopped on an upload. Each successful request calls submitMissingField(false)
  * again. Every such step takes the first picker in fileFields and uploads its first file as a
  * multipart post; a picker with no file is removed instead. The chain ends on an error, or when
  * fileFields is empty, which clears the loading flag and closes the page if it is modal.
@@ -31,9 +32,21 @@
         /// </summary>
         bool _loaded = false;
         /// <summary>
+        /// Set by ConfirmQuestionario when a chain starts and cleared wherever the chain stops, so
+        /// a second tap cannot start an overlapping chain.
+        /// </summary>
+        bool _submitting = false;
+        /// <summary>
+        /// Set once the server accepts the field values. While it is set, ConfirmQuestionario
+        /// resumes the pending uploads instead of posting the fields again. Cleared when the chain
+        /// ends normally.
+        /// </summary>
+        bool _fieldsSent = false;
+        /// <summary>
         /// The query string shared by every request in the chain. submitMissingField sets
         /// id_periodo on each step and switches action to save_questionario_file for uploads, and
-        /// that change stays for later steps.
+        /// that change stays for later upload steps until the fields step sets action back to
+        /// save_questionario and drops id_campo.
         /// </summary>
         public Dictionary<string, string> queryParams;
         
@@ -122,6 +135,10 @@
             queryParams["id_periodo"] = IdPeriodo;
             if (sendFields)
             {
+                // A fields step always saves the questionnaire itself, even when an earlier chain
+                // left the upload action and field id in queryParams.
+                queryParams["action"] = "save_questionario";
+                queryParams.Remove("id_campo");
                 Dictionary<string, string> postParams = FieldsToDictionary();
                 var helper = new HttpHelper();
                 helper.JsonPost<SendFieldsHttpResponse>("api_quatarel.php", queryParams, postParams);
@@ -132,12 +149,16 @@
                     // when there is one.
                     if (response.Success == 1)
                     {
+                        // The server holds the fields now, so a retry after a failed upload only
+                        // has to resume the pickers.
+                        _fieldsSent = true;
                         // Moves on to the uploads with the loading flag still set.
                         submitMissingField(false);
                     }
                     else
                     {
                         Prometheus.AppIsLoading = false;
+                        _submitting = false;
                         // An Error that is null, empty or only whitespace gives the generic
                         // message.
                         if (string.IsNullOrWhiteSpace(response.Error))
@@ -153,6 +174,7 @@
                 helper.OnError += (sender, e) =>
                 {
                     Prometheus.AppIsLoading = false;
+                    _submitting = false;
                     Prometheus.DisplayUnknownError(e);
                 };
             }
@@ -199,6 +221,9 @@
                                 else
                                 {
                                     Prometheus.AppIsLoading = false;
+                                    // The picker stays in fileFields, so the next confirm retries
+                                    // it.
+                                    _submitting = false;
                                     // Here only an exactly empty Error string gives the generic
                                     // message.
                                     if (response.Error == "")
@@ -214,6 +239,7 @@
                             helper.OnError += (sender, e) =>
                             {
                                 Prometheus.AppIsLoading = false;
+                                _submitting = false;
                                 // A TaskCanceledException is reported with a message asking for a
                                 // smaller file, and any other error gets the generic message.
                                 if (e is System.Threading.Tasks.TaskCanceledException)
@@ -237,6 +263,7 @@
                     catch (System.Exception e)
                     {
                         Prometheus.AppIsLoading = false;
+                        _submitting = false;
                         await Prometheus.DisplayUnknownError(e);
                     }
                 }
@@ -245,6 +272,9 @@
                     // The chain ends here, so the loading flag is cleared before the page is
                     // closed, or left open when it is not modal.
                     Prometheus.AppIsLoading = false;
+                    // Nothing is pending any more, so a later confirm starts a full submission.
+                    _submitting = false;
+                    _fieldsSent = false;
                     // Only a modal page closes itself. In that case OnModalClosed must be set,
                     // since it is invoked directly with null arguments.
                     if (isModal)
@@ -260,14 +290,24 @@
 
 		/// <summary>
 		/// Starts the chain only when CheckFields passes; otherwise it shows the required-fields
-		/// alert and sends nothing.
+		/// alert and sends nothing. Taps are ignored while a chain is running. Once the server has
+		/// accepted the field values, a new tap resumes the pending uploads instead of posting the
+		/// questionnaire again.
 		/// </summary>
 		void ConfirmQuestionario(object sender, System.EventArgs e)
         {
+            // A chain is already running; starting another could send the same photo twice.
+            if (_submitting)
+            {
+                return;
+            }
             bool checks_fields = CheckFields();
             if (checks_fields)
             {
-                submitMissingField(true);
+                _submitting = true;
+                // After a failed upload the fields are already saved, so only the pickers still in
+                // fileFields are sent.
+                submitMissingField(!_fieldsSent);
             }
             else
             {
